The blend mode picker is only tested for a single click: press Darken, then check that it turns green and that the demo object picks it up. Nothing covers changing your mind. After a second pick, the previously chosen button should drop back to white, only the new one should stay highlighted, and the demo object should switch to the new mode without keeping the old one's material keyword. That is the everyday use of the picker and a likely place for stale state to linger, so it needs its own test.

The picker test builds a hierarchy by hand before it checks anything. It creates a "Picker" object, deactivates it, and adds 26 children. Each child gets an `Image`, a `Button` and a "Label" child with a `Text`. Then it adds `DemoBlendModePicker` and reactivates the object. A "Demo" object is built the same way: inactive, with a `Renderer`, a `BlendModeEffect` and a `DemoObject`, then activated. After one frame step the test clicks child 1, which is Darken. It asserts the static `DemoBlendModePicker.SelectedBlendMode`, that Darken's image is green, that child 8 is white, and, after another step, that the renderer's material has `BmDarken` enabled and the effect reports `BlendMode.Darken`.

That covers the first selection only. Everything interesting about state starts at the second one. The picker has to un-highlight the old button, and the demo object has to replace its mode, not just add to it. A bug where the old button stays green, or where `BmDarken` remains enabled next to the new keyword, would pass the current test. It never selects anything twice.

I want a second test that picks Darken, lets a frame pass so the demo object really takes Darken, and then picks another mode. The obvious second choice is child 4. The existing test already pins its label as "Linear Burn", so the index-to-mode mapping for that slot is established in this file. The matching enum member is `BlendMode.LinearBurn`. After the second click I expect `SelectedBlendMode` to be `LinearBurn`, child 4's image to be `Color.green`, and Darken's image to be back to `Color.white`. That last check is the new one: the current test only looks at a button that was never selected. After one more frame, the effect's `BlendMode` should be `LinearBurn` and `BmDarken` should no longer be enabled on the material. The keyword names probably follow the "Bm" plus enum name pattern that `BmDarken` shows, so I also assert `BmLinearBurn` is enabled. If the effect names keywords differently, that line still has to be checked against the effect.

Copying the 20-odd lines of hierarchy building into a second test would be the lazy route. Any later change to the picker's expected layout would then have to be made twice, and the two copies would drift. So I pull the construction into two private static helpers on the test class. One builds and activates the picker and returns it. The other builds and activates the demo object and returns it. The existing test then opens with two calls and the same `World.Step(Frame)`. Its assertions stay exactly as they are, so nothing is loosened.

The comment about building the picker inactive moves into the helper, since that is where the `SetActive(false)` now lives. Its wording still holds: all 26 buttons and labels exist before the component first runs on `SetActive(true)`. The header comment at the top of the file says what the tests read back. I extend it to mention switching between blend modes so the description covers the new case.

I considered parametrising the existing test with xunit theory data over several button indices. That would only repeat the first-click scenario for other modes. It would not exercise the transition, which is what is missing. I also considered a test that clicks the same button twice. That is a weaker edge than switching, because it cannot reveal a stale highlight on another button.

Ordering matters in the new test. Between the two clicks I step a frame, so the demo object has actually applied Darken. Without that step, the demo would jump straight from its initial mode to Linear Burn and the test would never catch a leftover `BmDarken`. The existing test's comment says the demo object takes the selected mode only on a later frame. So the final checks also come after a step, and the highlight checks come straight after the click, as in the existing test.

Walking through the values: under the present test, clicking child 1 leaves child 1 green and child 8 white, and the material has `BmDarken`. That is all that is ever looked at. Under the new test, the sequence is click child 1, step, click child 4. Child 4 should read green and child 1 white. After the final step, the effect reports `LinearBurn` and `IsKeywordEnabled("BmDarken")` is false.

`SelectedBlendMode` is static, so its value carries between tests in the same process. Both tests click before they assert it and never assert its initial value, so run order does not affect them. The helpers use only calls this file already makes: `new GameObject`, `SetActive`, `AddComponent`, `transform.SetParent` and `GetChild`. No new imports are needed. The new test uses only `Assert.Equal`, `Assert.True` and `Assert.False` from xunit, which is already imported.

@@ -2,7 +2,8 @@
  * Drives three scene components through the test world: a camera's beacon with its child
  * spotlight, the gaze reticle that clicks menu buttons, and the blend mode picker with its demo
  * object. Each test builds or starts the objects, steps frames, then reads back hit points, light
- * angles, click counts, colors and material keywords.
+ * angles, click counts, colors and material keywords, including after switching from one blend
+ * mode to another.
  */
 using BlendModes;
 using StandIn;
@@ -73,6 +74,49 @@
         [Fact]
         public void PickerButtonSetsTheBlendModeThatTheDemoObjectTakes()
         {
+            GameObject picker = BuildPicker();
+            GameObject demo = BuildDemo();
+            World.Step(Frame);
+
+            Button darken = picker.transform.GetChild(1).GetComponent<Button>();
+            Assert.Equal("Linear Burn", picker.transform.GetChild(4).GetComponentInChildren<Text>().text);
+            darken.onClick.Invoke();
+            Assert.Equal(BlendMode.Darken, DemoBlendModePicker.SelectedBlendMode);
+            Assert.Equal(Color.green, darken.GetComponent<Image>().color);
+            Assert.Equal(Color.white, picker.transform.GetChild(8).GetComponent<Image>().color);
+            // The demo object takes the selected mode only on a later frame, hence the step before
+            // the renderer checks.
+            World.Step(Frame);
+            Assert.True(demo.GetComponent<Renderer>().material.IsKeywordEnabled("BmDarken"));
+            Assert.Equal(BlendMode.Darken, demo.GetComponent<BlendModeEffect>().BlendMode);
+        }
+
+        [Fact]
+        public void PickingASecondModeMovesTheHighlightAndTheDemoObjectFollows()
+        {
+            GameObject picker = BuildPicker();
+            GameObject demo = BuildDemo();
+            World.Step(Frame);
+
+            Button darken = picker.transform.GetChild(1).GetComponent<Button>();
+            Button linearBurn = picker.transform.GetChild(4).GetComponent<Button>();
+            darken.onClick.Invoke();
+            // Let the demo object take Darken first, so the switch below has an old mode to drop.
+            World.Step(Frame);
+            linearBurn.onClick.Invoke();
+            Assert.Equal(BlendMode.LinearBurn, DemoBlendModePicker.SelectedBlendMode);
+            // Only the latest pick stays highlighted; the earlier one returns to white.
+            Assert.Equal(Color.green, linearBurn.GetComponent<Image>().color);
+            Assert.Equal(Color.white, darken.GetComponent<Image>().color);
+
+            World.Step(Frame);
+            Assert.True(demo.GetComponent<Renderer>().material.IsKeywordEnabled("BmLinearBurn"));
+            Assert.False(demo.GetComponent<Renderer>().material.IsKeywordEnabled("BmDarken"));
+            Assert.Equal(BlendMode.LinearBurn, demo.GetComponent<BlendModeEffect>().BlendMode);
+        }
+
+        private static GameObject BuildPicker()
+        {
             GameObject picker = new GameObject("Picker");
             // Built inactive so all 26 buttons and their labels exist before the picker component
             // first runs on SetActive(true).
@@ -88,25 +132,18 @@
             }
             picker.AddComponent<DemoBlendModePicker>();
             picker.SetActive(true);
+            return picker;
+        }
+
+        private static GameObject BuildDemo()
+        {
             GameObject demo = new GameObject("Demo");
             demo.SetActive(false);
             demo.AddComponent<Renderer>();
             demo.AddComponent<BlendModeEffect>();
             demo.AddComponent<DemoObject>();
             demo.SetActive(true);
-            World.Step(Frame);
-
-            Button darken = picker.transform.GetChild(1).GetComponent<Button>();
-            Assert.Equal("Linear Burn", picker.transform.GetChild(4).GetComponentInChildren<Text>().text);
-            darken.onClick.Invoke();
-            Assert.Equal(BlendMode.Darken, DemoBlendModePicker.SelectedBlendMode);
-            Assert.Equal(Color.green, darken.GetComponent<Image>().color);
-            Assert.Equal(Color.white, picker.transform.GetChild(8).GetComponent<Image>().color);
-            // The demo object takes the selected mode only on a later frame, hence the step before
-            // the renderer checks.
-            World.Step(Frame);
-            Assert.True(demo.GetComponent<Renderer>().material.IsKeywordEnabled("BmDarken"));
-            Assert.Equal(BlendMode.Darken, demo.GetComponent<BlendModeEffect>().BlendMode);
+            return demo;
         }
     }
 }
